Code that hooks SicknessStat can learn that GetToolTip, GetId or EditorGuiIconPath has run, but never what string it produced. The handlers that run afterwards receive only the instance, so a mod that wants to append to the tooltip, or just read the id being returned, has to write its own patch, which is exactly what these hooks are meant to spare it. Let subscribers for these three methods see the returned string and replace it, with the replacement reaching the caller. Existing events, their delegate types and their behaviour must stay as they are.

The Hooks class exists so that callers do not have to write patches themselves, and for the string-returning methods it stops halfway. The comment on hook_GetToolTip says so outright: postfix handlers receive only the instance, not the string that GetToolTip returned. GetId and EditorGuiIconPath follow the same shape, with a void delegate that takes self and nothing else. For a method whose whole purpose is to return a string, that leaves out the one thing a subscriber is likely to care about.

There is no comfortable way round it from inside a handler. Calling self.GetToolTip() from a GetToolTip postfix very probably goes through the hooked method again and re-enters the same handler. Even with a guard against that, the handler returns void, so it has no channel for handing a different string back. The prefix form does not help either: it returns a bool that decides whether the original runs, and carries no text.

The obvious move is to add a string parameter to the existing delegates, but that breaks every lambda already passed to them. The next idea is a new delegate with a by-reference string handed to HookManager.AddPostfix like the others. I do not want to lean on that: the handlers name their instance parameter self, which is not Harmony's own __instance, so HookManager must do some mapping of its own, and whether that mapping covers a return value would still have to be checked.

Harmony itself has a documented answer. A postfix that declares ref string __result receives the return value and can overwrite it, and __instance supplies the object. The file already uses HarmonyLib for AccessTools, so patching directly needs no new import. I therefore give each of the three methods a small static relay with those two parameters, which forwards to a list of subscribers. The public delegate, hook_Result, takes self and ref string result, so nobody outside has to know Harmony's parameter names.

One delegate type is enough for the three new events, because the signature is identical for all of them. The events are GetToolTipResult, GetIdResult and EditorGuiIconPathResult, following the suffix convention that the Prefix events already set. The other two hooked methods, OnValidate and SetMax, get no such event: OnValidate takes no arguments and returns nothing, and SetMax returns nothing either, so there is no result to pass on.

Subscription goes through one helper, SetResultHandlers, which compares the current handler list with the one about to replace it. If the list goes from null to something, the relay is patched in; if it goes from something to null, the relay is unpatched; otherwise only the list changes. Combining with + and - outside the helper keeps the accessors as short as the existing ones. It also settles odd cases without special code: removing a handler that was never added leaves null as null, and nothing is patched or unpatched.

Take a stat whose GetToolTip returns "Sickness". Under the present lines a handler on Hooks.GetToolTip is given the stat and nothing more, and whatever it does, the caller still gets "Sickness". Under the new lines a handler on Hooks.GetToolTipResult that does result += " (mild)" receives "Sickness", and the caller gets "Sickness (mild)". A handler that only reads the value leaves the returned text alone.

With two handlers the by-reference parameter chains naturally. If the first appends " (mild)" and the second appends "!", the second sees "Sickness (mild)" and the caller gets "Sickness (mild)!". The first subscription installs the relay and the second only extends the list, so the original result passes through a single relay however many handlers there are. Removing one leaves the relay in place for the other, and removing both takes it out.

Skipping prefixes deserve a thought. Harmony runs postfixes even when a prefix returns false, and __result then holds its default, which for a string is null. So if a GetToolTipPrefix handler skips the original, a result handler probably sees null, assuming HookManager registers an ordinary Harmony prefix. That is useful rather than harmful, since skipping the original and supplying the text afterwards replaces the string completely, but it belongs in the delegate's comment so that nobody calls a method on result blindly.

I assign the handler list only after Patch or Unpatch has returned. If Patch throws, the list is still null and a later subscription tries again, instead of believing the relay is already there. I take no lock, so two threads subscribing to the same event at once could lose a handler. Mods normally subscribe during start-up, and I would rather keep the accessors plain than guard a case I have no sign of.

Several comments stop being true and have to move with the code. The class summary says Hooks holds no state of its own and that every registration goes straight to HookManager; the result events now keep handler lists and a Harmony instance here. The header closes by saying the method is resolved before HookManager is called, which no longer covers every event. The GetToolTip comment remains correct but should point to the event that does carry the string. None of the HookManager calls change, so subscriptions like the SetMax ones in the runtime tests compile and register as before.

A test should subscribe a result handler that appends text, call the method and check the returned string, then unsubscribe and check that the plain string is back. It should also use two handlers to pin the order, remove just one to prove that the relay survives, and subscribe again after the list has emptied to prove that it is reinstalled. Repeating the basic case for GetId and EditorGuiIconPath guards against a relay wired to the wrong list. Using a plain postfix alongside a result handler on the same method is worth covering too, because HookManager.Remove and my Unpatch then act on the same target and should leave each other's registrations alone.

@@ -3,8 +3,10 @@
  * writing patches by hand. Each method has a pair of events. Adding a handler to the plain event
  * registers it with HookManager as a postfix, and adding one to the event ending in Prefix
  * registers it as a prefix. Removing a handler from either event hands it to HookManager.Remove.
+ * The three methods that return a string also have an event ending in Result, whose handlers get
+ * that string by reference. Those share one Harmony postfix per method and bypass HookManager.
  * Each accessor looks up the target method by name with AccessTools.Method every time it runs, so
- * subscribing and unsubscribing both resolve the same method before HookManager is called.
+ * subscribing and unsubscribing both resolve the same method before any hook is changed.
  */
 using System.ComponentModel;
 
@@ -16,15 +18,16 @@
 public partial class SicknessStat
 {
     /// <summary>
-    /// Holds no state of its own; each registration goes straight to HookManager with the method
-    /// resolved by name.
+    /// Plain and Prefix registrations go straight to HookManager with the method resolved by name.
+    /// Only the Result events keep state here: their handler lists and the Harmony instance that
+    /// patches for them.
     /// </summary>
     public static class Hooks
     {
         /// <summary>
         /// The attribute hides the delegate type from editor completion lists, and callers usually
         /// just pass a lambda to the event. Postfix handlers receive only the instance, not the
-        /// string that GetToolTip returned.
+        /// string that GetToolTip returned; GetToolTipResult passes that string as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_GetToolTip(SicknessStat self);
@@ -50,6 +53,20 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(SicknessStat), "GetToolTip"), value);
         }
         /// <summary>
+        /// Handlers run after GetToolTip and may read or replace the string its caller receives.
+        /// </summary>
+        public static event hook_Result GetToolTipResult
+        {
+            add => SetResultHandlers(ref _toolTipResult, _toolTipResult + value, "GetToolTip", nameof(RelayToolTip));
+            remove => SetResultHandlers(ref _toolTipResult, _toolTipResult - value, "GetToolTip", nameof(RelayToolTip));
+        }
+
+        private static hook_Result _toolTipResult;
+
+        private static void RelayToolTip(SicknessStat __instance, ref string __result)
+            => _toolTipResult?.Invoke(__instance, ref __result);
+
+        /// <summary>
         /// Same postfix and prefix pairing as the tooltip events, aimed at GetId by name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,6 +87,20 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(SicknessStat), "GetId"), value);
         }
         /// <summary>
+        /// Handlers run after GetId and may read or replace the string its caller receives.
+        /// </summary>
+        public static event hook_Result GetIdResult
+        {
+            add => SetResultHandlers(ref _idResult, _idResult + value, "GetId", nameof(RelayId));
+            remove => SetResultHandlers(ref _idResult, _idResult - value, "GetId", nameof(RelayId));
+        }
+
+        private static hook_Result _idResult;
+
+        private static void RelayId(SicknessStat __instance, ref string __result)
+            => _idResult?.Invoke(__instance, ref __result);
+
+        /// <summary>
         /// Same pairing again, aimed at EditorGuiIconPath by name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,6 +120,20 @@
             remove => HookManager.Remove(AccessTools.Method(typeof(SicknessStat), "EditorGuiIconPath"), value);
         }
         /// <summary>
+        /// Handlers run after EditorGuiIconPath and may read or replace the string its caller receives.
+        /// </summary>
+        public static event hook_Result EditorGuiIconPathResult
+        {
+            add => SetResultHandlers(ref _iconPathResult, _iconPathResult + value, "EditorGuiIconPath", nameof(RelayIconPath));
+            remove => SetResultHandlers(ref _iconPathResult, _iconPathResult - value, "EditorGuiIconPath", nameof(RelayIconPath));
+        }
+
+        private static hook_Result _iconPathResult;
+
+        private static void RelayIconPath(SicknessStat __instance, ref string __result)
+            => _iconPathResult?.Invoke(__instance, ref __result);
+
+        /// <summary>
         /// OnValidate hooks receive only the instance, since that method takes no arguments.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -132,5 +177,28 @@
             add => HookManager.AddPrefix(AccessTools.Method(typeof(SicknessStat), "SetMax"), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(SicknessStat), "SetMax"), value);
         }
+
+        /// <summary>
+        /// Shared by the Result events. Handlers run in subscription order, each seeing what the one
+        /// before it left in result. The string can be null when a prefix skipped the original method.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_Result(SicknessStat self, ref string result);
+
+        private static readonly HarmonyLib.Harmony ResultPatcher = new HarmonyLib.Harmony(typeof(Hooks).FullName);
+
+        // The relay postfix is in place only while its event has handlers.
+        private static void SetResultHandlers(ref hook_Result handlers, hook_Result updated, string target, string relay)
+        {
+            var method = AccessTools.Method(typeof(SicknessStat), target);
+            var postfix = AccessTools.Method(typeof(Hooks), relay);
+
+            if (handlers == null && updated != null)
+                ResultPatcher.Patch(method, postfix: new HarmonyMethod(postfix));
+            else if (handlers != null && updated == null)
+                ResultPatcher.Unpatch(method, postfix);
+
+            handlers = updated;
+        }
     }
 }
